A travel operation links to three consents, two kinds of approver, and separate user, employee and employer links for who created it and who modified it, but it says nothing about any of these as a group. Each caller must test the links one by one, and it is easy to miss one or to blend a modifier with a creator. The operation should say which consents are missing, whether anyone has approved it, who created it, and who last worked on it, falling back to the creator if nobody modified it. Existing links and stored data must stay as they are.

The entity exposes its links as independent properties, all nullable except the two subcategory links, each tied to a key by a ForeignKey attribute. That suits persistence, but the links are not independent in meaning. ObjectConsent and TransactionConsent belong to a set of three consents, ApprovedByEmployee and ApprovedByEmployer are two ways of recording the same approval, and the modifier is spread over a user, an employee and an employer. Nothing in the class expresses those groupings in code, so anyone with a question about a group has to know its members and test each one.

The modifier is where this goes wrong most easily. The natural shortcut for "who touched this last" is to coalesce link by link: ModifiedByUser, else CreatedByUser, and likewise for the employee and the employer. Take an operation created by user U and employee C and later modified by employer E alone. Coalescing gives U, C and E, three parties who never acted together. The right answer is E on its own, with the user and the employee empty. The decision to fall back has to be made once for the whole group, which is a good reason to make it in the entity.

So GetLastEditor looks at all three modifier links first. If any one of them holds an object, it returns the modifier group exactly as it stands, gaps included. Only when all three are null does it return GetCreator. For the operation above, that gives a null user, a null employee and E. If E had never modified it, the result would be U, C and a null employer. A creator with no links at all yields a tuple of three nulls, so the caller always gets the same shape and no exception.

For consents, a plain yes or no would send the caller straight back to the properties to find out which one is absent. GetMissingConsents therefore returns names, built with nameof so they follow the properties if those are ever renamed. With only TransactionConsent set, a caller today has to make three separate checks; the new method returns ProposerConsent and ObjectConsent, in that order. With all three set it returns an empty list, never null, so testing the count is enough.

HasApprover is deliberately an either-or test. An operation approved by an employer, with ApprovedByEmployee null, counts as approved, and so does one where both are set. I do not want to combine this with the consents into a single "ready to proceed" answer. Whether an operation may go ahead without, say, an object consent is a business rule that nothing here settles, and an entity that guessed at it would be hard to correct later. Reporting the facts separately leaves that decision to whoever owns the rule.

I considered read-only properties, which would look more natural beside the links. However, object mappers and serializers generally pick up public properties, so new ones could appear in output or be taken for part of the model unless each were marked as unmapped. Methods avoid most of that. Some mapping libraries do match a method starting with Get to a target member of the same name, so it still has to be checked that no DTO has a member such as LastEditor. I also considered methods that assign a whole group at once, but clearing a link safely means keeping its key in step with it. That is a larger change, and it would touch saved data.

The main limit is loading. These methods look at objects, not at keys, so a link whose related row exists but has not been loaded looks the same as a link that was never made. GetMissingConsents would then name a consent that is in fact on record. Reading the keys instead would answer the consent and approval questions, but it could not supply the creator or modifier objects, and the two kinds of answer could then disagree. I prefer one consistent rule, stated on the class, that the relevant links must be loaded before asking.

Besides the methods, the file needs the System.Collections.Generic import for the list types, and the header comment needs a sentence, since it describes the class as only adding navigation properties. The tuple elements are named User, Employee and Employer, so callers do not have to rely on position. The properties, their ForeignKey attributes and their default! initialisers are not touched, so stored data is unaffected.

A test should pin the employer-only modification first, asserting that the creator's user and employee do not leak into the result, and then the unmodified case that returns the creator. For consents it should cover none, one and all three set, checking names and order. For approval it should cover employee only, employer only, both and neither. All of this can be done on plain instances with stubbed interfaces, without a database.

@@ -4,8 +4,10 @@
  * subcategories, trip, privacy policy, consents, state records, approver and audit parties. Each
  * navigation has a [ForeignKey] attribute naming the key property that holds the related row's id,
  * so the id and the object must agree whenever either is changed. TravelOperationCommonDto mirrors
- * every link here with a short DTO.
+ * every link here with a short DTO. Query methods beside the consents, the approver and the audit
+ * parties answer for each of those groups as a whole.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -17,6 +19,13 @@
 
 namespace FenlaLin.Domain.Entities.TravelManagement;
 
+/// <summary>
+/// A travel operation with its links to related rows.
+/// </summary>
+/// <remarks>
+/// The query methods look at the linked objects, not at their keys. A link that has not been loaded
+/// counts as absent, so load the links of a group before asking about it.
+/// </remarks>
 public   class TravelOperationCommon : TravelOperationCommonBase , IMainSubCategoryBaseEntity
 {
     #region Navigators
@@ -40,6 +49,23 @@
     public IConsent? TransactionConsent { get; set; }
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
+
+    /// <summary>
+    /// Names the consent links that hold no object: proposer, transaction, then object. The list
+    /// is empty when all three are present.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingConsents()
+    {
+        var missing = new List<string>();
+        if (ProposerConsent is null)
+            missing.Add(nameof(ProposerConsent));
+        if (TransactionConsent is null)
+            missing.Add(nameof(TransactionConsent));
+        if (ObjectConsent is null)
+            missing.Add(nameof(ObjectConsent));
+        return missing;
+    }
+
     [ForeignKey("ActionId")]
     public IAction? Action { get; set; }
     [ForeignKey("EventId")]
@@ -60,6 +86,12 @@
     public IEmployee? ApprovedByEmployee { get; set; }
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer? ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// True when an employee, an employer or both are linked as approver.
+    /// </summary>
+    public bool HasApprover()
+        => ApprovedByEmployee is not null || ApprovedByEmployer is not null;
     #endregion
 
     #region IUserEmployeBase
@@ -80,6 +112,24 @@
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; } = default!;
 
+    /// <summary>
+    /// The parties that created the operation; each one that is not linked is null.
+    /// </summary>
+    public (IUser? User, IEmployee? Employee, IEmployer? Employer) GetCreator()
+        => (CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+    /// <summary>
+    /// The parties that last worked on the operation: the modifier if any of its links is set,
+    /// otherwise the creator. The two groups are never mixed.
+    /// </summary>
+    public (IUser? User, IEmployee? Employee, IEmployer? Employer) GetLastEditor()
+    {
+        if (ModifiedByUser is null && ModifiedByEmployee is null && ModifiedByEmployer is null)
+            return GetCreator();
+
+        return (ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+    }
+
     #endregion
     #endregion
 }
